The remembered-account sign-in test waits for the profile hash by polling the captured trace text on every message-loop pump. Each poll probably rebuilds and rescans everything traced since the form started, so the wait costs more the more the form traces during startup. The wait should stay cheap however much is traced, and should still catch the hash if it arrives across more than one trace write. The check itself must stay as strict as it is: the hash must appear exactly as today, with the '+' shown as '-'.

In RememberedAccountSignsInAfterStartAndShowsProfile the test adds a LauncherTests.TraceCapture listener, shows FrmMain and then calls LauncherTests.Pump with a condition that reads trace.Text and searches it for "window.location.hash = '#/profile/a-b'". Pump probably runs the form's message loop and evaluates the condition after every round, so the condition is the hot path of this test. trace.Text is probably built from everything written so far, which means every poll copies and scans the whole startup trace again. The cost of one poll grows with the trace, and the total grows roughly with the trace length times the number of polls.

What the condition really needs to know is whether the text has ever gone past. That can be answered as the text is written instead of when it is polled. I want a small listener of this test class's own, one that looks at each piece of text once as it arrives, sets a flag on a match and from then on ignores further writes. The poll then only reads that flag, which costs the same no matter how long the form traces.

The alternative the code itself suggests is to keep TraceCapture and search only the part of trace.Text beyond the last position checked. That still asks trace.Text for the whole string on every poll, so the copying stays, and it depends on how TraceCapture stores its text, which this test should not rest on. A dedicated watcher is self-contained and leaves TraceCapture as it is for the tests that need it.

The one edge case that matters is a match split across writes. Trace may deliver the hash line in more than one Write call, or an indentation prefix may come in its own call. To cover that, the watcher keeps a tail of the text seen so far: any match that ends in a new write must start within the last wanted.Length - 1 characters of what came before, so keeping that many characters is enough and keeping more is pointless. If all the text so far is shorter than that, the whole of it is kept. WriteLine forwards to Write with a newline added, which cannot create a false match because the wanted text holds no newline. Writes may come from other threads, so the tail is guarded by a private lock object and the flag is volatile so the form's thread sees it without taking the lock.

For concrete values, the wanted text is 38 characters long, so the tail holds at most 37. If the form traces a long run of page script before the hash, today each pump scans all of it again; with the watcher each write is checked once against at most 37 carried-over characters plus itself, and each pump reads one bool. If the hash arrives as "window.location.hash = '#/prof" in one write and "ile/a-b'" in the next, the first leaves those 30 characters in the tail, and the second completes the match, so Seen becomes true just as trace.Text.Contains would have.

The expected hash moves into a constant, ProfileHash, next to the other fields, and the comment about '+' showing up as '-' moves with it so it still explains the value. The local keeps the name trace, so the Add and Remove calls around the try block stay as they are, and the listener is still removed in finally. The assertion keeps its meaning: it still fails if Pump gives up before the exact hash is traced.

Nothing else in the file needs to change. The second test never reads the trace, and the constructor and Dispose are untouched. No other file refers to anything inside this test class, so a private nested listener cannot clash with anything.

What the test pins down stays the same: a remembered "a+b"/"pw" account signs in after start and the profile route for "a-b" is set. The split-write handling is there so that this guarantee does not become weaker than the old full-text search.

@@ -15,6 +15,10 @@
     public class SignInTests : IDisposable {
         private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "signin-" + Guid.NewGuid())).FullName;
         private readonly TestServer accountService;
+
+        // The '+' in the remembered username shows up as '-' in the profile hash the trace must
+        // contain once sign-in finishes.
+        private const string ProfileHash = "window.location.hash = '#/profile/a-b'";
 
         public SignInTests() {
             Directory.SetCurrentDirectory(root);
@@ -36,14 +40,14 @@
         [Fact]
         public void RememberedAccountSignsInAfterStartAndShowsProfile() {
             File.WriteAllText(Application.CONF_FILE, "{\"Username\": \"a+b\", \"Password\": \"pw\"}");
-            var trace = new LauncherTests.TraceCapture();
+            var trace = new TraceWatch(ProfileHash);
             Trace.Listeners.Add(trace);
             try {
                 using (var form = new FrmMain()) {
                     form.Show();
-                    // The '+' in the remembered username shows up as '-' in the profile hash the
-                    // trace must contain.
-                    Assert.True(LauncherTests.Pump(() => trace.Text.Contains("window.location.hash = '#/profile/a-b'")));
+                    // Polled on every pump, so the check only reads the flag the watch set when
+                    // the hash went past.
+                    Assert.True(LauncherTests.Pump(() => trace.Seen));
                 }
             } finally {
                 Trace.Listeners.Remove(trace);
@@ -65,5 +69,37 @@
                 Assert.IsType<WebException>(error.GetBaseException());
             }
         }
+
+        // Watches the trace for one piece of text. Keeps only the tail that could still start a
+        // match, so each write is checked once instead of rescanning everything on every poll.
+        private sealed class TraceWatch : TraceListener {
+            private readonly object gate = new object();
+            private readonly string wanted;
+            private string tail = "";
+            private volatile bool seen;
+
+            public TraceWatch(string wanted) {
+                this.wanted = wanted;
+            }
+
+            public bool Seen => seen;
+
+            public override void Write(string message) {
+                if (seen || message == null) return;
+                lock (gate) {
+                    var text = tail + message;
+                    if (text.Contains(wanted)) {
+                        seen = true;
+                        tail = "";
+                    } else {
+                        tail = text.Length < wanted.Length ? text : text.Substring(text.Length - wanted.Length + 1);
+                    }
+                }
+            }
+
+            public override void WriteLine(string message) {
+                Write(message + Environment.NewLine);
+            }
+        }
     }
 }
